Money columns cannot hold negative amounts. The input mask offers a leading minus and the display format has a negative section, yet every column formatted this way gets a minimum of zero, so refunds and downward adjustments cannot be entered. Let a caller choose, per column, to accept negative amounts, for whole-number and three-decimal money alike. Columns that do not ask for this must keep their zero minimum.

The numeric path contradicts itself about sign. FormatTienHeSo builds its mask with a leading "-", and its format has a separate negative section, so both entry and display are ready for amounts below zero. It also calls SetMacDinhTien with a literal 0 as minValue. Because 0 is not the -1 that means "no limit", SetMacDinhTien assigns MinValue = 0. FormatTien and FormatTienThapPhan both go through FormatTienHeSo and offer no argument that changes this, so a caller has no way to get a signed money column from them.

I want an optional boolean, choPhepSoAm, at the end of FormatTienHeSo, defaulting to false, and the same option on the two money presets. When it is true, FormatTienHeSo passes -1 as minValue, which SetMacDinhTien already treats as "leave the bound unset". The alternative is to expose a numeric minimum. That is awkward here, because -1 is reserved as the sentinel, so a caller asking for a real floor of -1 would silently get no floor at all. SetMacDinhTien also assigns the constant 0 rather than its argument, so its assignment would have to change as well. A yes/no choice matches what the helper can express today and leaves that assignment alone.

Take -250000 in a column set up by FormatTien. Today the mask has room for the sign, but MinValue is 0, so the amount is out of range. With FormatTien(true), SetMacDinhTien receives -1, the test Math.Abs(minValue - -1) > 0 is false, and no floor is set. The amount is then within range and displays as -250,000 with comma grouping. With plain FormatTien(), minValue is still 0 and the floor stays at zero. For FormatTienThapPhan(true), -1250.5 is likewise accepted and displays as -1,250.5 with a point as the decimal separator.

The existing call FormatTien(column) still compiles and gets the same result, because the new parameter is optional and comes last. Assemblies that call these methods do need recompiling, since the signatures change. One edge case deserves a remark in the documentation: leaving the bound unset does not clear a MinValue that something else has already put on the column, so a column formatted first without the option keeps its zero floor. The upper bound already works that way, so I document the behaviour instead of resetting values the helper did not set. The comment in SetMacDinhTien saying that every column formatted through FormatTienHeSo gets a minimum of zero also has to be corrected.

Tests should use a fresh column each time. They should check that both presets still set MinValue to 0 by default, that both leave it unset when negatives are allowed, and that Format and MaskInput are identical in the two modes. A direct FormatTienHeSo call with a maxValue of 100 and negatives allowed should still set the upper bound to 100.

@@ -102,8 +102,8 @@
                 column.MaxValue = maxValue;
             }
             // When minValue is not -1, the minimum is set to zero and not to minValue.
-            // FormatTienHeSo passes 0, so every column formatted through it gets a minimum of
-            // zero.
+            // FormatTienHeSo passes 0 by default, which gives a minimum of zero, and -1 when the
+            // caller allows negative amounts, which leaves the lower bound unset.
             if (Math.Abs(minValue - -1) > 0)
             {
                 column.MinValue = 0;
@@ -120,12 +120,15 @@
         /// <summary>
         /// Builds the numeric pattern, applies the shared mask settings, and then sets the display
         /// format and input mask from that one pattern, so display and entry always agree on digit
-        /// counts.
-        /// </summary>
-        public static void FormatTienHeSo(this UltraGridColumn ultraGridColumn, int doDaiTuNhien = 1, int doDaiThapPhan = 0, double maxValue = -1)
+        /// counts. The minimum is zero unless choPhepSoAm is true. In that case no minimum is set
+        /// here, but a MinValue already present on the column is not cleared.
+        /// </summary>
+        public static void FormatTienHeSo(this UltraGridColumn ultraGridColumn, int doDaiTuNhien = 1, int doDaiThapPhan = 0, double maxValue = -1, bool choPhepSoAm = false)
         {
             string fm2 = GetStringFormatNumber(doDaiTuNhien, doDaiThapPhan);
-            SetMacDinhTien(ref ultraGridColumn, maxValue, 0);
+            // -1 tells SetMacDinhTien to leave the lower bound unset.
+            double minValue = choPhepSoAm ? -1 : 0;
+            SetMacDinhTien(ref ultraGridColumn, maxValue, minValue);
             // Uses the three .NET format sections positive;negative;zero. For (4, 2) this is
             // "#,###.##;-#,###.##;0", so a zero shows as "0" and not as an empty string, which the
             // '#' pattern alone would give.
@@ -135,12 +138,15 @@
             ultraGridColumn.MaskInput = "-" + fm2.Replace('#', 'n').Replace('0', 'n');
         }
 
-        /// <summary>Money: whole numbers grouped by thousands.</summary>
-        public static void FormatTien(this UltraGridColumn ultraGridColumn)
+        /// <summary>
+        /// Money: whole numbers grouped by thousands. Pass true for choPhepSoAm to accept negative
+        /// amounts such as refunds. Otherwise the minimum is zero.
+        /// </summary>
+        public static void FormatTien(this UltraGridColumn ultraGridColumn, bool choPhepSoAm = false)
         {
             // Gives up to 15 integer digits and no decimals. The default maxValue of -1 leaves no
             // upper bound.
-            ultraGridColumn.FormatTienHeSo(15, 0);
+            ultraGridColumn.FormatTienHeSo(15, 0, choPhepSoAm: choPhepSoAm);
         }
 
         /// <summary>Percentage: up to 100.</summary>
@@ -151,11 +157,14 @@
             ultraGridColumn.FormatTienHeSo(doDaiTuNhien, doDaiThapPhan, 100);
         }
 
-        public static void FormatTienThapPhan(this UltraGridColumn ultraGridColumn)
+        /// <summary>
+        /// Money with decimals. choPhepSoAm has the same meaning as in FormatTien.
+        /// </summary>
+        public static void FormatTienThapPhan(this UltraGridColumn ultraGridColumn, bool choPhepSoAm = false)
         {
             // Gives 15 integer digits and 3 decimals, with no upper bound:
             // "###,###,###,###,###.###".
-            ultraGridColumn.FormatTienHeSo(15, 3);
+            ultraGridColumn.FormatTienHeSo(15, 3, choPhepSoAm: choPhepSoAm);
         }
 
         /// <summary>
